Imported XMLTV programme times ignore the zone offset that grabbers write after the timestamp, as in "20240101200000 +0000". The clock digits are always read as the server's local time. So any listing whose offset differs from the server's zone lands in the schedule shifted by hours. Programmes in the repeated hour at the end of daylight saving also get the wrong duration. Start and stop times that carry an explicit offset should be stored as the correct instant. Times without an offset should keep today's local interpretation, so existing grabbers that omit it behave as before.

Inside the programme loop, every programme with a stop time gets its start and stop strings parsed the same way. The first 14 characters are cut into year, month, day, hour, minute and second, and a DateTime is built from them. That DateTime goes to MakeTime(DateTime), which treats it as local time. MakeTime subtracts the epoch ticks, divides by ten million and subtracts the zone's UTC offset at that moment. The existing comment says it openly: anything after the 14 digits, such as a zone suffix, is ignored.

XMLTV timestamps normally carry a suffix like "+0100" or "-0500", and that suffix is what gives the digits their meaning. A grabber for a listing in another zone, or one that writes everything in "+0000", produces digits that are not local time on the machine running the import. Reading them as local puts the whole listing off by the difference between the two offsets.

Here is a concrete case on a machine at UTC+1 in January. Start "20240101200000 +0000" and stop "20240101210000 +0000" mean 20:00 to 21:00 UTC. Today the start becomes local 20:00, and MakeTime subtracts 3600, giving 1704135600, which is 19:00 UTC. The stop becomes 1704139200. Both are one hour early. With the offset honoured, the start is 1704139200 and the stop is 1704142800. The stored unixduration of 3600 is the same either way. Only the placement is wrong today.

A second case shows that the duration can be wrong as well. On a machine whose zone drops from +0200 to +0100 on the last Sunday of October, a programme can run from "20231029023000 +0200" to "20231029023000 +0100". That is one real hour through the repeated hour. Today both strings yield the same DateTime, so MakeTime returns the same number for both and unixduration is 0. Honouring the offsets gives 00:30 UTC and 01:30 UTC, a duration of 3600.

The fix belongs in the time conversion itself, not in the loop. The start and stop parsing is already duplicated there, thirteen lines of Int32.Parse calls. I pull it into one private helper, XmltvTime, that takes the XMLTV string and returns Unix seconds. The loop then has two one-line calls, and both times are handled identically by construction. A second small helper, XmltvOffset, reads the suffix. It returns false when there is no recognisable offset, so XmltvTime can fall back to MakeTime.

The code suggests another approach: keep building a local DateTime and then correct it by the difference between the parsed offset and the local offset. That runs into the very ambiguity that breaks the DST case, because GetUtcOffset of an ambiguous local clock time picks one reading. It is simpler and exact to work from the raw clock digits. Take ticks since the epoch of the unzoned DateTime, divide by ten million, and subtract the offset in seconds. This is the same arithmetic MakeTime already does, with the parsed offset in place of the local zone's. The epoch DateTime is built the same way the other helpers build it.

What counts as an offset needs care. I accept an optional run of spaces, then exactly "+" or "-" followed by four ASCII digits, with minutes no greater than 59. I check the digits against '0' and '9' directly rather than with Char.IsDigit. IsDigit accepts other Unicode digits that Int32.Parse would then reject. Anything else falls back to local time, exactly as now. That includes an empty suffix, a bare "Z", a zone name, or a malformed offset. I deliberately do not switch offset-less times to UTC, even though XMLTV treats a missing zone that way. Grabbers that omit the offset and write local digits would suddenly shift, and the task is to fix explicit offsets without moving anything else.

Error behaviour stays as it is. XmltvTime still calls Substring(0, 4) through Substring(12, 2) and Int32.Parse on exactly the same characters. A string shorter than 14 characters, or a non-digit among them, still throws and ends the import of the whole file at the outer catch. The existing comment there, which mentions a bad time string, remains true. Substring(14) on a string of exactly 14 characters returns an empty string, so a bare timestamp reaches the local fallback without throwing. The null check on stopTime stays in the loop, so programmes without a stop time are still skipped.

The window check compares startTime against pastDataTime. pastDataTime is local midnight, days plus offset days ahead, run through MakeTime. Both sides are Unix seconds, so after the change the comparison is between true instants rather than between a true instant and a possibly shifted one. I add a sentence to the pastDataTime comment saying so. currentTime and the CurrentTime call are untouched.

The programme id is still "XM" plus the channel id plus the first 14 characters of startTime. In the repeated DST hour, two programmes with the same clock digits and different offsets still share an id. Then the second programs insert fails and is swallowed. Programme ids are keys that schedules and probably other parts of the service rely on, so changing their format is outside this fix. The schedule rows themselves get correct unixtime values.

Several comments have to be corrected so they stay true. The header says times are stored through MakeTime; it now says programme times are converted at their own offset, with MakeTime as the fallback. The comment in the loop describing the ignored suffix is replaced. The MakeTime(DateTime) summary gains a sentence saying it serves local clock times, including XMLTV times without an offset. The new helpers get summary comments in the file's style, using fully qualified System names like the rest of the file.

The public surface does not change: importXMLTV keeps its signature, and makeId and sqlEscape are untouched. The service still constructs xmlTV the same way and calls it as before. Callers see different unixtime and unixduration values only for programmes whose offset differs from the local one. Stored formats, column use and the source-name tagging are untouched.

A test should pin these down on a machine or zone with a known offset. "20240101200000 +0000" must give 1704139200 regardless of the local zone. "20240101200000 -0500" must give 1704157200. "20240101200000" with no suffix must give what MakeTime gives for local 20:00, preserving current behaviour. "20240101200000 +01" and "20240101200000 Z" must also fall back to local. The DST pair above must give a difference of 3600. A 13-character string must still throw.

@@ -4,7 +4,8 @@
  * that folder and rebuilds the database rows for that source. The file name without its extension
  * is the source name and tags each row written to lineups, lineupmaps, stations, programs and
  * schedules, so a later run can delete just that source's rows before inserting fresh ones. Times
- * are stored as Unix seconds through MakeTime, and progress is reported in the shared
+ * are stored as Unix seconds: programme times are converted at the zone offset they carry, and a
+ * time without an offset is treated as local through MakeTime. Progress is reported in the shared
  * IxteTixService.ixtetixStatus string.
  */
 namespace IxteTix.Xmltv 
@@ -105,6 +106,8 @@
                     // pastDataTime marks the end of the window, midnight days+offset days after
                     // today: with days 7 and offset 0, programmes starting before midnight seven
                     // days ahead are kept. No lower bound is applied to start times.
+                    // Local midnight becomes Unix seconds here, the same scale as the programme
+                    // start times, so the comparison is between instants.
                     int currentTime = MakeTime(System.DateTime.Today.AddDays(offset));
                     CurrentTime();
 
@@ -187,25 +190,14 @@
                             // be computed for them.
                             if (thisProgram.stopTime != null)
                             {
-                                // The first 14 characters are read as a four-digit year followed
-                                // by two digits each for month, day, hour, minute and second;
-                                // anything after them, such as a zone suffix, is ignored and the
-                                // time is treated as local. A shorter string or a non-digit
-                                // throws, which ends the import of this whole file at the outer
-                                // catch.
-                                startTime = MakeTime(new System.DateTime(
-                                    System.Int32.Parse(thisProgram.startTime.Substring(0, 4)),
-                                    System.Int32.Parse(thisProgram.startTime.Substring(4, 2)),
-                                    System.Int32.Parse(thisProgram.startTime.Substring(6, 2)),
-                                    System.Int32.Parse(thisProgram.startTime.Substring(8, 2)),
-                                    System.Int32.Parse(thisProgram.startTime.Substring(10, 2)),
-                                    System.Int32.Parse(thisProgram.startTime.Substring(12, 2)),0));
-                                endTime = MakeTime(new System.DateTime(System.Int32.Parse(thisProgram.stopTime.Substring(0, 4)),
-                                    System.Int32.Parse(thisProgram.stopTime.Substring(4, 2)),
-                                    System.Int32.Parse(thisProgram.stopTime.Substring(6, 2)),
-                                    System.Int32.Parse(thisProgram.stopTime.Substring(8, 2)),
-                                    System.Int32.Parse(thisProgram.stopTime.Substring(10, 2)),
-                                    System.Int32.Parse(thisProgram.stopTime.Substring(12, 2)),0));
+                                // Each time is converted to Unix seconds at the zone offset it
+                                // carries, so listings written in another zone and programmes
+                                // spanning a daylight saving change land at the right instant;
+                                // only a time with no offset is treated as local. A string shorter
+                                // than 14 characters or a non-digit among them throws, which ends
+                                // the import of this whole file at the outer catch.
+                                startTime = XmltvTime(thisProgram.startTime);
+                                endTime = XmltvTime(thisProgram.stopTime);
 
                                 if (startTime < pastDataTime)  // Save processor time in program inserts, etc.
                                 {    
@@ -285,6 +277,7 @@
         /// Converts a local DateTime to Unix seconds: ticks since the epoch divided by ten million
         /// give seconds, then the zone's UTC offset at that instant is subtracted, so daylight
         /// saving is applied per time. At UTC+2, a local noon becomes the seconds of 10:00 UTC.
+        /// It serves local clock times, including XMLTV times that carry no offset of their own.
         /// </summary>
         private static int MakeTime(System.DateTime fromTime)
         {
@@ -300,6 +293,68 @@
         {
             System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
             return epoch.Add(new System.TimeSpan(fromTime * 10000000L));
+        }
+
+        /// <summary>
+        /// Converts an XMLTV time such as "20240101200000 +0100" to Unix seconds. The first 14
+        /// characters are read as a four-digit year followed by two digits each for month, day,
+        /// hour, minute and second. When a "+hhmm" or "-hhmm" offset follows, the clock time is
+        /// taken to be at that offset from UTC, so "20240101200000 +0000" gives 1704139200 in any
+        /// local zone; otherwise the clock time is treated as local through MakeTime. A shorter
+        /// string or a non-digit in the first 14 characters throws.
+        /// </summary>
+        private static int XmltvTime(string xmltvTime)
+        {
+            System.DateTime clock = new System.DateTime(
+                System.Int32.Parse(xmltvTime.Substring(0, 4)),
+                System.Int32.Parse(xmltvTime.Substring(4, 2)),
+                System.Int32.Parse(xmltvTime.Substring(6, 2)),
+                System.Int32.Parse(xmltvTime.Substring(8, 2)),
+                System.Int32.Parse(xmltvTime.Substring(10, 2)),
+                System.Int32.Parse(xmltvTime.Substring(12, 2)), 0);
+            int offsetSeconds;
+            if (!XmltvOffset(xmltvTime.Substring(14), out offsetSeconds))
+            {
+                return MakeTime(clock);
+            }
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // Same arithmetic as MakeTime, with the listing's own offset in place of the local one.
+            return (int)((clock.Ticks - epoch.Ticks) / 10000000 - offsetSeconds);
+        }
+
+        /// <summary>
+        /// Reads a zone suffix of the form "+hhmm" or "-hhmm", optionally surrounded by spaces, into
+        /// seconds east of UTC: "+0130" gives 5400 and "-0500" gives -18000. Anything else,
+        /// including an empty suffix, "Z" or a zone name, returns false so the caller falls back
+        /// to local time.
+        /// </summary>
+        private static bool XmltvOffset(string suffix, out int offsetSeconds)
+        {
+            offsetSeconds = 0;
+            string zone = suffix.Trim();
+            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-'))
+            {
+                return false;
+            }
+            for (int i = 1; i < zone.Length; i++)
+            {
+                if (zone[i] < '0' || zone[i] > '9')
+                {
+                    return false;
+                }
+            }
+            int hours = System.Int32.Parse(zone.Substring(1, 2));
+            int minutes = System.Int32.Parse(zone.Substring(3, 2));
+            if (minutes > 59)
+            {
+                return false;
+            }
+            offsetSeconds = hours * 3600 + minutes * 60;
+            if (zone[0] == '-')
+            {
+                offsetSeconds = -offsetSeconds;
+            }
+            return true;
         }
 
         public static string sqlEscape(string toescape)
